On the measuring system page, the space between the sensor list and the command area is fixed. With many sensors the list can only use whatever the command area leaves it, and the user can do nothing about it.

Let the user drag a thin bar between the two areas to share the page differently. Neither area may be dragged away completely. Double-clicking the bar should bring back the command area's size from before the first drag. Until someone moves the bar, the page should look as it does today, apart from the bar itself. If the command area is not docked to an edge, no bar appears.

InitControls gives m_Sensors DockStyle.Fill and adds it first, then adds m_Command. The layout therefore reserves the command control's own extent and hands the list the remainder. Nothing on the page lets the user alter that extent, so the division is whatever the command control brings along. That is the whole cause: two docked neighbours with no means of adjustment between them.

The natural tool is the WinForms Splitter, because the page is already built on docking. A splitter docked to the same edge as its neighbour resizes that neighbour, and the fill-docked list follows by itself. A SplitContainer would also do the job, but it would put both controls into new parent panels. m_Command and m_Sensors are handed to m_SensorProxy through SetControls, and I would rather not change whose children they are. Hiding the command control behind a shortcut is another idea, but it is all or nothing, and getting the area back would depend on where the keyboard focus ends up.

Order matters. The control added last docks first, so the bar has to go in between the two existing Add calls. Then m_Command takes its edge, the bar sits directly against it and the list fills what is left. If the bar were added after m_Command, it would take the outer edge and have no neighbour to resize.

The edge itself should not be hard-coded here. These lines never set m_Command.Dock, so the command control probably sets it itself, and the bar should simply copy the value. Splitter accepts only the four edges and throws for None or Fill. I therefore add the bar only when the command control is docked to an edge; otherwise the page is composed exactly as it is now. The same consideration applies to direction: the extent that matters is the width for Left and Right, and the height for Top and Bottom. A small private property covers that choice for both reading and writing.

For the limits I set MinSize and MinExtra to the same 40 pixels. The first protects the command control and the second the list, so neither can be dragged out of reach. These limits act only on a drag, so they do not affect the initial layout.

Double-clicking needs a size to return to. Reading it in InitControls is tempting, but the control may still be scaled once the page is placed in its window, and the remembered number would then be wrong. Instead I read it in the first SplitterMoving event. The splitter changes its neighbour only when the mouse button is released, so at that moment the control still has its untouched extent. Zero means that nothing has been remembered, and a double-click in that state does nothing. Later drags do not overwrite the value, and a drag cancelled midway leaves a correct one behind.

Take a page 600 pixels high with the command control docked at the top and 200 high. At present the list gets 400 and that is final. With the bar at its default thickness of 3, the command control still starts at 200 and the list gets 397. Dragging the bar up to 120 gives the list 477. Trying to drag it to 10 stops at 40, and dragging it to the very bottom stops at 557, leaving the list 40. Double-clicking after any of these sets the command control to 200 again.

The system plug-in creates the page with an error collector and the sensor proxy, and that constructor keeps its signature. What does change is that the page has a third child control, positioned between the other two. Code that reaches the command control by its index in Controls would be affected; that is unlikely, but it still has to be checked. The chosen split is not stored, so a newly created page starts with the default again.

A test should pin the child order of list, bar and command control, and that the bar's Dock equals the command control's. It should also simulate a real mouse drag followed by a double-click and expect the initial extent back. Assigning SplitPosition is no substitute, since it does not raise SplitterMoving and so nothing would be remembered. A double-click without any earlier drag should leave the size alone.

@@ -20,6 +20,13 @@
 		// the command structure
 		private SSTSensorCommandControl		m_Command=null;
 
+		// The smallest extent in pixels that the bar leaves to each of the two controls
+		private const int					MINEXTENT=40;
+		// The bar between the list and the command control
+		private System.Windows.Forms.Splitter	m_Splitter=null;
+		// The extent of the command control before the first drag, 0 if there was none yet
+		private int							m_CommandExtent=0;
+
 		/// <summary>
 		/// Init the Control
 		/// </summary>
@@ -35,6 +42,10 @@
 			// Both controls must exist before InitControls adds them and before they are handed to
 			// the proxy.
 			m_Command=new SSTSensorCommandControl(m_ErrorCollector,SensorProxy);
+			// the bar to share the page between both controls
+			m_Splitter=new System.Windows.Forms.Splitter();
+			m_Splitter.MinSize=MINEXTENT;
+			m_Splitter.MinExtra=MINEXTENT;
 
 			// Do the initialize
 			InitControls();
@@ -48,6 +59,10 @@
 			// are routed to the proxy here.
 			m_Command.DisconnectFromCentralUnit+=new Transducer.SSTSensorCommandControl.ConnectHandler(m_SensorProxy.DisconnectFromCentralUnit);
 			m_Command.ResetScanConfiguration+=new Transducer.SSTSensorCommandControl.ScanHandler(m_SensorProxy.ResetConfiguration);
+
+			// attach the handlers of the bar
+			m_Splitter.SplitterMoving+=new System.Windows.Forms.SplitterEventHandler(CommandSplitterMoving);
+			m_Splitter.DoubleClick+=new System.EventHandler(CommandSplitterDoubleClick);
 		}
 
 		/// <summary>
@@ -61,6 +76,13 @@
 			// added last docks first, so the command control gets its own space and the list fills
 			// the rest.
 			this.Controls.Add(m_Sensors);
+			// The bar must be added between both controls and use the edge of the command control,
+			// otherwise it does not find the control to resize. It accepts no other dock styles.
+			if (m_Command.Dock!=DockStyle.None && m_Command.Dock!=DockStyle.Fill)
+			{
+				m_Splitter.Dock=m_Command.Dock;
+				this.Controls.Add(m_Splitter);
+			}
 			// the sensor command
 			this.Controls.Add(m_Command);
 		}
@@ -74,5 +96,45 @@
 			// The proxy is shared with the configuration page, but only this page cleans it up.
 			m_SensorProxy.Cleanup();
 		}
+
+		/// <summary>
+		/// The extent of the command control in the direction the bar moves
+		/// </summary>
+		private int CommandExtent
+		{
+			get
+			{
+				return IsSideways ? m_Command.Width : m_Command.Height;
+			}
+			set
+			{
+				if (IsSideways) m_Command.Width=value;
+				else m_Command.Height=value;
+			}
+		}
+
+		/// <summary>
+		/// True if the bar moves horizontally
+		/// </summary>
+		private bool IsSideways
+		{
+			get { return m_Splitter.Dock==DockStyle.Left || m_Splitter.Dock==DockStyle.Right; }
+		}
+
+		/// <summary>
+		/// Remembers the initial extent; the command control is not resized before the drag ends
+		/// </summary>
+		private void CommandSplitterMoving(object sender,System.Windows.Forms.SplitterEventArgs e)
+		{
+			if (m_CommandExtent==0) m_CommandExtent=CommandExtent;
+		}
+
+		/// <summary>
+		/// Restores the extent the command control had before the first drag
+		/// </summary>
+		private void CommandSplitterDoubleClick(object sender,System.EventArgs e)
+		{
+			if (m_CommandExtent!=0) CommandExtent=m_CommandExtent;
+		}
 	}
 }
